When the path distance test gives odd rankings, nothing explains why. A missing target leaves every item at 0, and every item without a complete path gets the same -10000, whether its path stops partway or could not be found at all. Anyone tuning a query has to guess between a wrong target setting, a gap in the NavMesh and points placed off it.

We want an opt-in inspector setting, off by default, that reports in the console what each run found: a missing target, how many items had each path outcome, and the range of reachable distances. Scores must not change.

The test has two quiet ways of saying nothing useful. If it is switched off, or has no target transform, it writes 0 for every item. If it does run, any item whose path status is not `PathComplete` gets -10000. Both are sensible as scoring, but both throw away the reason. Somebody looking at a figure that walks to a strange point sees only the final choice, and the scores themselves do not say which situation produced them.

The first case mixes intent with misconfiguration. An inactive test scoring 0 is what the designer asked for, while an active test with no target is almost certainly a mistake in the scene or in the chosen `TargetType`. The condition joins them with an or, so they look identical from outside. I want a warning only for the second, so the check inside that branch asks for `IsActive` as well as the setting. It sits after the early return for a null list, so the item count can be read safely there.

The second case hides a distinction that Unity already hands over. A partial path means the item can get part of the way, which points to a gap, a closed passage or a separate island. An invalid path usually means that one end could not be placed on the NavMesh. Those lead to different fixes, so I count them separately while leaving their shared penalty alone. `PathPartial` goes into one tally and whatever else fails goes into the other.

Logging every item would be the most direct approach, but a query can hold many points and probably runs repeatedly, so the console would become unreadable. One summary per run carries most of the value: the target type, its position, the three counts, and the shortest and longest complete path. The position matters because a target standing off the mesh tends to turn every item invalid at once, and seeing where it stands is the quickest way to confirm that.

I also do not want this on by default. Even a single line per run is noise in a scene with several figures, and building strings costs allocations. So the setting is a public bool, `LogPathDiagnostics`, next to `TargetType`, with no initialiser, which means existing assets load with it false. With it off, the extra work is a few integer increments, a status comparison, and a `Mathf.Min` and `Mathf.Max` per item. That is tiny next to a path query, so I keep the tallies unconditional instead of scattering checks through the loop.

Take an active test with three items: one with a complete path of length 7, one partial, one invalid. Today they score -7, -10000 and -10000, and nothing is printed. Afterwards they score exactly the same, and with the setting on the console shows 1 complete, 1 partial, 1 invalid, with a path length of 7.00 to 7.00. Now take four items and no figure for the target. All four score 0 before and after, but the new warning says that no figure was found and that all 4 items score 0.

When no item has a complete path, every item ends up with -10000 and the test ranks nothing. That deserves a warning instead of an ordinary log line, and it also avoids printing a range that has no meaning, since the shortest value would still be `float.MaxValue`. An empty list would fall into the same branch with three zero counts and claim that nothing can reach the target, so the summary is skipped when there are no items. The range has one more use: a complete path longer than 10000 units ranks below an unreachable item, and the longest value makes that visible.

The only scoring line I touch is the complete case, where the length now goes into a local so it can feed both the score and the range. The score is still the negated result of `CalculatePathLength` with the same arguments, called once. The penalty stays at -10000, and the message formatting lives in two small private helpers so that the loop still reads as scoring code.

A test should pin down that scores are identical with the setting on and off for complete, partial and invalid items. It should also check that nothing is logged when the setting is off or the test is inactive, that an active test without a target warns once per run instead of once per item, that an all-unreachable run warns, and that an empty list with a valid target logs nothing.

@@ -14,6 +14,10 @@
     [Header("検出対象")]
     public FigureAi.TargetType TargetType;
 
+    // Off by default: when on, every run writes one line to the console.
+    [Header("診断ログを出力する")]
+    public bool LogPathDiagnostics;
+
     public override void RunTest(
         int currentTest, List<EnvQueryItem> envQueryItems)
     {
@@ -26,6 +30,12 @@
         {
             if (envQueryItems == null) return;
 
+            // An inactive test scores 0 on purpose; only a missing target is worth reporting.
+            if (IsActive && LogPathDiagnostics)
+            {
+                LogMissingTarget(figure != null, envQueryItems.Count);
+            }
+
             foreach (var envQueryItem in envQueryItems)
             {
                 envQueryItem.TestResults[currentTest] = 0f;
@@ -37,6 +47,13 @@
             // is read.
             NavMeshPath path = new NavMeshPath();
 
+            // Tallies for the diagnostic summary; they do not affect the scores.
+            var completeCount = 0;
+            var partialCount = 0;
+            var invalidCount = 0;
+            var shortest = float.MaxValue;
+            var longest = 0f;
+
             foreach (var envQueryItem in envQueryItems)
             {
                 NavMesh.CalculatePath(
@@ -47,14 +64,27 @@
 
                 if (path.status == NavMeshPathStatus.PathComplete)
                 {
-                    envQueryItem.TestResults[currentTest] = -CalculatePathLength(envQueryItem.GetWorldPosition(), path);
+                    var pathLength = CalculatePathLength(envQueryItem.GetWorldPosition(), path);
+                    envQueryItem.TestResults[currentTest] = -pathLength;
+
+                    completeCount++;
+                    shortest = Mathf.Min(shortest, pathLength);
+                    longest = Mathf.Max(longest, pathLength);
                 }
                 else
                 {
                     // Partial or failed paths get -10000, below any reachable item whose path is
                     // shorter than 10000 units.
                     envQueryItem.TestResults[currentTest] = -10000f;
+
+                    if (path.status == NavMeshPathStatus.PathPartial) partialCount++;
+                    else invalidCount++;
                 }
+            }
+
+            if (LogPathDiagnostics && envQueryItems.Count > 0)
+            {
+                LogPathSummary(t.position, completeCount, partialCount, invalidCount, shortest, longest);
             }
         }
     }
@@ -80,4 +110,28 @@
 
         return distance;
     }
+
+    void LogMissingTarget(bool figureFound, int itemCount)
+    {
+        Debug.LogWarning(string.Format(
+            "[EnvQueryTestPathDistance] Target {0}: {1}, so all {2} items score 0.",
+            TargetType, figureFound ? "the figure has no Transform" : "no figure was found", itemCount));
+    }
+
+    void LogPathSummary(
+        Vector3 targetPosition, int completeCount, int partialCount, int invalidCount, float shortest, float longest)
+    {
+        var message = string.Format(
+            "[EnvQueryTestPathDistance] Target {0} at {1}: {2} complete, {3} partial, {4} invalid.",
+            TargetType, targetPosition, completeCount, partialCount, invalidCount);
+
+        // Without a complete path every item holds the same penalty, so the test ranks nothing.
+        if (completeCount == 0)
+        {
+            Debug.LogWarning(message + " No item can reach the target, so all scores are equal.");
+            return;
+        }
+
+        Debug.Log(message + string.Format(" Path length {0:F2} to {1:F2}.", shortest, longest));
+    }
 }
